A bulk link opens its modal whether or not anything is picked in the table it reads from. With nothing selected, "Delete selected" or "Edit selected" still loads a dialog whose URL has an empty values parameter, so the user has to work out why it has nothing to act on and then close it.

A page should be able to set an `EmptySelectionMessage` on the link. When it is set and the table yields no values, clicking shows that message and neither opens the modal nor follows the link. Links that do not set it must behave exactly as they do now.

The link does its work in two halves. On the server, `Href` gets the values parameter with nothing after the equals sign. In the browser, the click handler concatenates `this.href` with whatever `AhTable.GetValues` returns and hands the result straight to `AhModal.Create`. Nothing between those two calls looks at the values, so an empty result is treated like any other and the modal opens on a URL that ends in an empty parameter.

Take a table whose ID is `servers`, an `Href` of "/edit?x=1", no close action and a `ModalWidth` of 600. Today the handler is return AhModal.Create(this.href + AhTable.GetValues('servers'), {}, {"width":600}); and with an empty result the modal is asked to load "/edit?x=1&Values=". With values "3,7", if that is the form the table gives them in, it loads "/edit?x=1&Values=3,7". The second case is what the control is for. The first is a round trip to a dialog with nothing to act on, and each target page has to cope with it alone.

I want the check in the click handler, because that is the only moment at which the selection is known. At render time the server sees a table ID and no selection, so it cannot decide to disable the link. Leaving it to each target page means repeating the same check, and the user still waits for a modal to learn that nothing was ticked. Disabling the link as the selection changes would need a change event from the table script, and I know of nothing here that provides one.

The behaviour has to be opt-in. The server list builds its delete and edit links through the three-argument constructor, and the extensions overview does the same for installing. A target page might conceivably give an empty parameter a meaning of its own. So a nullable `EmptySelectionMessage` serves as both the switch and the text: unset or empty, the handler is built exactly as before, character for character. Those pages can adopt a message later, with wording that suits each action, which a built-in default sentence could not do.

When the message is set, the handler stores the result of `AhTable.GetValues('servers')` in a variable, tests it, and either alerts and returns false or passes `this.href` plus that variable to `AhModal.Create`. Reading once means the tested values are the ones sent. With "Select a server first." and an empty result, the user sees that sentence and no modal request is made. With "3,7" the modal receives the same URL and the same two option objects as today. Returning false matters as much as the alert, because otherwise the browser would follow the link to the empty URL.

I cannot be certain of the return type of `GetValues`. It is concatenated to a string, so it is probably a string, but an array would work there too. The test therefore covers a falsy result and a zero `length`, which handles an empty string, an empty array, null and undefined. The message is free text that may hold quotes or apostrophes, so I write it as a JavaScript literal with `JsonConvert.ToString`. The option objects already put double quotes into the same attribute, so encoding on output is probably handled by the base class; that is worth confirming in the rendered markup.

Two things stay as they are. The handler is still appended to any existing onclick text, and the code runs inline, not inside a nested function, so `this` still refers to the link. Opening the link in a new tab bypasses the click handler and still reaches the URL with the empty parameter, so target pages should keep tolerating one. The description at the top of the file needs to mention the optional check, since it currently describes a handler that always goes straight to the modal.

Tests should pin the unset case first: the rendered onclick must equal the present text exactly. With a message set, the handler should call `GetValues` once, contain the alert and the false return before `AhModal.Create`, and carry the same close and size arguments. A message such as Select "one" or more, don't skip should still produce a valid script. A browser check with an empty and a non-empty selection would settle the assumption about the return value.

@@ -2,7 +2,8 @@
  * Button link that opens a modal whose URL carries the values currently held in a client-side
  * table. At render time it adds an empty Values parameter to Href. It then adds an onclick handler
  * that appends AhTable.GetValues for the table's ID and calls AhModal.Create with close and size
- * options.
+ * options. When EmptySelectionMessage is set, the handler first checks that the table yields any
+ * values; if it does not, the message is shown and the modal is not opened.
  */
 using System;
 using System.Linq;
@@ -31,13 +32,17 @@
         public AhTable? ValuesTable { get; set; }
         public string ValuesPropertyName { get; set; } = "Values";
 
+        // Text shown instead of the modal when the link is clicked while the table yields no
+        // values. When this is null or empty, the modal is opened regardless of the selection.
+        public string? EmptySelectionMessage { get; set; }
+
         protected override Task BeforeWriteHtmlAsync()
         {
             // A separator is chosen based on whether Href already has a query. For example,
             // "/edit?x=1" becomes "/edit?x=1&Values=", and the table values are appended in the
             // browser when the link is clicked.
             this.Href += (this.Href.Contains("?") ? "&" : "?") + this.ValuesPropertyName + "=";
-            var valueExpr = "this.href + AhTable.GetValues('" + this.ValuesTable?.ID + "')";
+            var getValuesExpr = "AhTable.GetValues('" + this.ValuesTable?.ID + "')";
 
             JObject onClose = new JObject();
 
@@ -60,8 +65,27 @@
 
             // The handler is appended to any existing onclick text, and its return value decides
             // whether the browser also follows the link.
-            this.Attributes["onclick"] += $"return AhModal.Create({valueExpr}, {onClose.ToString(Formatting.None)}, {modalArgs.ToString(Formatting.None)});";
+            this.Attributes["onclick"] += this.BuildClickScript(
+                getValuesExpr,
+                onClose.ToString(Formatting.None),
+                modalArgs.ToString(Formatting.None)
+            );
             return base.BeforeWriteHtmlAsync();
+        }
+
+        private string BuildClickScript(string getValuesExpr, string onClose, string modalArgs)
+        {
+            if (string.IsNullOrEmpty(this.EmptySelectionMessage))
+                return $"return AhModal.Create(this.href + {getValuesExpr}, {onClose}, {modalArgs});";
+
+            // The values are read once, so the ones that are checked are also the ones sent to the
+            // modal. Returning false keeps the browser from following the link without any values.
+            var message = JsonConvert.ToString(this.EmptySelectionMessage);
+            return $"var selectedValues = {getValuesExpr}; "
+                + "if (!selectedValues || selectedValues.length === 0) { "
+                + $"alert({message}); return false; "
+                + "} "
+                + $"return AhModal.Create(this.href + selectedValues, {onClose}, {modalArgs});";
         }
     }
 }
